When a game ends, by a fifth death or by the formation reaching the player's row, the window closes straight away. The player never sees the final score or learns whether it set a new record. The only way to play again is to relaunch the program.

The game should stay open on a game-over screen instead. That screen should show the final frame, the final score and whether the high score was beaten. Pressing Enter or choosing the Battle Wave menu item should start a fresh game, and Escape should still quit. The mouse cursor must be usable on that screen.

Today EndGame sets the state to GAME_OVER and saves the score if it beats HighScore. It then stops the game timer, repaints once, shows the cursor and calls Application.Exit. The repaint is wasted, because the process tears the window down right after it. Both routes to the end of a game go through EndGame: PlayerCollided on the fifth death, and MoveTargets when a live target's bottom edge reaches the player's y. So the player's last sight of the game is a vanishing window.

Everything needed for a restart is already in place, because Setup resets the speed, player position, score, deaths and level. The menu item already calls it mid-game. What stops a restart after a game over is the state EndGame and the timer callbacks leave behind, plus the fact that nothing reads input once the state is GAME_OVER.

The first piece of leftover state is the "targets" event. MoveTargets switches its own event off when it runs and finds GAME_OVER. Setup calls timer.Start() but never reactivates that event. After a restart the formation would probably just sit still. So Setup has to set timer.getEvent("targets").isActive back to true before starting the timer. The rocket and bomb events need nothing: NextLevel marks all sprites inactive, and their handlers switch themselves off when their sprite is inactive. The "refresh" event never deactivates itself. I assume GameTimer resumes its active events on Start after a Stop, as it does when Setup is used mid-game today.

The second piece is the formation's direction. NextLevel deliberately keeps the direction between levels; its comment says so. A game that ended on a wall hit, though, can leave every target with Direction.Down. On the next MoveTargets tick this would send the fresh grid sideways based on targets[0]'s position, which at x = 50 is rightwards, as the constructor sets it. A new game should look like the first one, so Setup resets every target to Direction.Right. NextLevel is left alone, because its level-to-level behaviour is intentional.

The third piece is the cursor. Setup calls Cursor.Hide() and EndGame calls Cursor.Show(), and both calls are counted by the system. If the menu item is clicked twice during a game, the cursor is hidden twice and shown once. On a game-over screen that stays open, this leaves the cursor hidden exactly when the player needs it for the menu. I track a cursorHidden flag so Hide and Show are each called only when the flag changes.

For the screen itself, I want a flag that means "a game has finished and not yet been restarted". I do not want to rely on GameState.State.GAME_OVER alone, because I do not know what state the form starts in before the first Setup. Its initial value is probably the enum's default, and if that is GAME_OVER, a GAME_OVER-based overlay would greet the player with "GAME OVER" at launch. A gameEnded field, set in EndGame and cleared in Setup, avoids that. A newRecord field beside it remembers whether the finished game beat the stored score, so the screen can say so.

EndGame is reached in more than one place, and MoveTargets can reach it once per live target in the same downward step. Today that hardly matters because the application exits. Now it would stop the timer and repaint repeatedly, and it would re-evaluate the high score. So EndGame returns at once when gameEnded is already set. MoveTargets also returns right after calling EndGame, so the rest of the formation stays where it was for the frozen final frame.

The high-score handling changes slightly. EndGame still saves only when player.score is greater than HighScore. Once saved, it copies the score into HighScore so the screen shows the new record. Take a finished game with score 120 and HighScore 80. Today 120 is written to HighScore.txt and the window closes. Afterwards, 120 is written, HighScore becomes 120, newRecord is true and "New High Score!" appears. When Enter then calls Setup, its check of 120 > 120 is false, so nothing is saved twice. LoadHighScore reads 120 back, and the score resets to 0. Now take a game that ends at 50 against a record of 80. Nothing is saved, newRecord stays false, and the screen shows "Final Score: 50" under a high score of 80. The file layout that LoadHighScore parses is untouched, so it still returns whatever the file holds, for example 30.

Keyboard_Tick currently returns before it even creates or acquires the device whenever the state is GAME_OVER. I move that check below GetCurrentKeyboardState. While the state is GAME_OVER and gameEnded is set, Escape exits and Key.Return or Key.NumPadEnter calls Setup. Every other key is ignored, so an arrow or Space cannot move or fire on the dead screen. If the state is GAME_OVER without gameEnded, as may be the case before the first game, the tick returns without acting, as it does now. The only difference is that the device now gets created and acquired.

Enter is a safe restart key because it has no role during play. The only in-game effect of a held key is reviving a hit player, and a fresh game already starts with the player active. I leave Joystick_Tick as it is. Mapping a joystick button to restart would risk an instant restart when the player is holding fire at the moment of the last death. The menu and Enter cover restarting.

OnPaint keeps drawing the final frame as now and adds the message before the flip when gameEnded is set. It draws "GAME OVER" in red, then "Final Score:" with the score, the record line when newRecord is set, and the key hint in yellow. The positions are picked for the 600 by 400 client area the form sets. Because OnPaintBackground is empty and WM_PAINT still reaches OnPaint, the screen redraws correctly if the window is covered and uncovered while the timer is stopped.

Several comments become false and need mending. The file header says nothing about a game-over screen. EndGame's summary promises it closes the application. Setup's summary mentions only the menu. The Keyboard_Tick and OnPaint summaries need their new behaviour noted. PlayerCollided's remark that the fifth death ends the game before the player is marked inactive stays true: after EndGame returns, the player is marked inactive and Setup reactivates it.

A caller that invokes EndGame will notice that it no longer exits the process; that is the point of the task. ExitApplication remains for anyone who wants to quit. The menu handler keeps calling Setup and now also works from the game-over screen.

A test should pin down several things. Calling EndGame twice saves once and leaves the form open. After EndGame with a record score, HighScore equals that score. Setup after EndGame leaves the "targets" event active, every target heading right, gameEnded false and the score zero. LoadHighScore still returns the stored value, 30 in the existing fixture.

@@ -4,7 +4,9 @@
  * left or right and fires up to four rockets. A GameTimer drives named TimedEvents: "targets"
  * moves the formation, "refresh" repaints, and one "playerMissile"/"targetMissile" event per
  * projectile moves it. Two Forms timers poll the keyboard and joystick from Load onwards, but play
- * only starts when the menu item calls Setup. Frames are drawn into a DirectDraw back buffer and
+ * only starts when the menu item calls Setup. When the last life is lost or the formation reaches
+ * the player, the final frame stays on screen with a game-over message; Enter or the menu item
+ * starts a new game and Escape quits. Frames are drawn into a DirectDraw back buffer and
  * flipped, and the high score persists in HighScore.txt.
  */
 using System;
@@ -123,6 +125,21 @@
         /// </summary>
         int HighScore;
 
+        /// <summary>
+        /// True from EndGame until the next Setup; OnPaint shows the game-over message and
+        /// Keyboard_Tick accepts Enter to restart only while it is set.
+        /// </summary>
+        bool gameEnded;
+        /// <summary>
+        /// Set by EndGame when the finished game beat the stored high score.
+        /// </summary>
+        bool newRecord;
+        /// <summary>
+        /// Whether Setup has hidden the cursor; Cursor.Hide and Cursor.Show are counted, so each
+        /// is called only when this flag changes.
+        /// </summary>
+        bool cursorHidden;
+
         public BattleWave()
         {
             //
@@ -267,8 +284,9 @@
 
 
         /// <summary>
-        /// Starts or restarts a game from the menu: resets the player and state, settles the high
-        /// score, starts the game timer and lays out the first level.
+        /// Starts or restarts a game from the menu or from the game-over screen: resets the player
+        /// and state, settles the high score, restores the formation's direction and its timer
+        /// event, starts the game timer and lays out the first level.
         /// </summary>
         public void Setup()
         {
@@ -293,9 +311,23 @@
             player.isActive = true;
             player.direction = 6;
             
+            gameEnded = false;
+            newRecord = false;
+
+            // A finished game stops the timer and switches off the "targets" event, and the
+            // formation may have stopped mid-way down, so both are restored before the first level
+            // is laid out. NextLevel keeps the direction between levels, but a new game starts
+            // sweeping to the right as in the constructor.
+            for (int i = 0; i < NUM_TARGETS; i++)
+                targets[i].direction = Direction.Right;
+            timer.getEvent("targets").isActive = true;
             timer.Start();
 
-            Cursor.Hide();
+            if (!cursorHidden)
+            {
+                Cursor.Hide();
+                cursorHidden = true;
+            }
             NextLevel();
         }
 
@@ -438,18 +470,31 @@
             }
         }
         /// <summary>
-        /// Records GAME_OVER, saves a beaten high score, stops the game timer, draws one last
-        /// frame, shows the cursor and closes the application.
+        /// Records GAME_OVER, saves a beaten high score and shows it as the new high score, stops
+        /// the game timer, shows the cursor and draws one last frame with the game-over message.
+        /// The window stays open; Enter or the menu item starts a new game and Escape quits. A
+        /// second call while the game is already over does nothing.
         /// </summary>
         public void EndGame()
         {
+            if (gameEnded)
+                return;
+            gameEnded = true;
             gameState.currentState = GameState.State.GAME_OVER;
-            if (player.score > HighScore)
+            newRecord = player.score > HighScore;
+            if (newRecord)
+            {
                 SaveHighScore(player.score);
+                // Setup compares against HighScore again, so the same score is not saved twice.
+                HighScore = player.score;
+            }
             timer.Stop();
+            if (cursorHidden)
+            {
+                Cursor.Show();
+                cursorHidden = false;
+            }
             Invalidate();
-            Cursor.Show();
-            Application.Exit();
         }
 
         /// <summary>
@@ -544,15 +589,14 @@
 
         /// <summary>
         /// Polls the keyboard on each Forms timer tick and applies at most one move or fire per
-        /// tick. The device is created on first use and re-acquired each tick.
+        /// tick. The device is created on first use and re-acquired each tick. On the game-over
+        /// screen only Enter, which starts a new game, and Escape, which quits, are read.
         /// </summary>
         private void Keyboard_Tick(object sender, EventArgs e)
         {
             // Turns off exceptions from DirectX calls for the rest of the run, so failing device
             // calls do not throw here.
             DirectXException.IgnoreExceptions();
-            if (gameState.currentState == GameState.State.GAME_OVER)
-                return;
             
             if (keyboard == null)
                 keyboard = new Microsoft.DirectX.DirectInput.Device(SystemGuid.Keyboard);
@@ -560,6 +604,20 @@
             keyboard.Acquire();
 
             KeyboardState state = keyboard.GetCurrentKeyboardState();
+
+            // Once a game has ended, play input is ignored; only Enter (or the keypad Enter)
+            // starts a new game and Escape quits.
+            if (gameState.currentState == GameState.State.GAME_OVER)
+            {
+                if (gameEnded)
+                {
+                    if (state[Key.Escape])
+                        Application.Exit();
+                    else if (state[Key.Return] || state[Key.NumPadEnter])
+                        Setup();
+                }
+                return;
+            }
             // Keys are visited in DirectInput scan-code order: Escape, then Space, then NumPad0,
             // then LeftArrow and RightArrow. Holding Space with an arrow therefore fires and skips
             // the move, because the loop breaks at Space first.
@@ -790,8 +848,13 @@
                     // reaches the player's y, the game ends.
                     for (int j = 0; j < 5; j++)
                         targets[i].Animate();
+                    // The game is over, so the rest of the formation stays where it is for the
+                    // final frame.
                     if (targets[i].isActive && targets[i].imagePosY + targets[i].imageHeight >= player.imagePosY)
+                    {
                         EndGame();
+                        return;
+                    }
                     
                 }
                 else
@@ -900,7 +963,8 @@
 
         /// <summary>
         /// Draws the player, the live targets, the bombs and rockets in flight and the scores into
-        /// the back buffer, then flips it to the screen.
+        /// the back buffer, adds the game-over message once a game has ended, then flips it to the
+        /// screen.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -936,6 +1000,18 @@
             buffer.ForeColor = Color.Yellow;
             buffer.DrawText(100, SCALE, "High Score: " + HighScore, false);
             buffer.DrawText(400, SCALE, "Score: " + player.score, false);
+
+            // On the game-over screen the final frame stays visible under the message.
+            if (gameEnded)
+            {
+                buffer.ForeColor = Color.Red;
+                buffer.DrawText(250, 170, "GAME OVER", false);
+                buffer.ForeColor = Color.Yellow;
+                buffer.DrawText(230, 200, "Final Score: " + player.score, false);
+                if (newRecord)
+                    buffer.DrawText(240, 225, "New High Score!", false);
+                buffer.DrawText(150, 260, "Press Enter to play again or Escape to quit", false);
+            }
 
             // Shows the finished frame by flipping the back buffer onto the primary surface,
             // waiting until the flip can happen.
